The experiment information page decides once, while it is being constructed, whether it shows the information viewer or the note saying that nothing can be entered here. If the page is created before an experiment root exists, it keeps the note for good, and a page built for one root cannot move to another. Code that holds the page should be able to read which root it shows and to give it a different one, or none, at any time, with viewer and text following. Assigning the root already shown must not disturb the viewer. Pages constructed as today should look the same.

The page makes its choice in the constructor and nowhere else. With a root it builds a viewer through `ResultsDataSetFactory` and fills `expInfoPanel` with it. Without one it hides the panel and overwrites the text of `expInfoLabel`. The reference itself is not kept, so afterwards the page cannot say which root it belongs to, and nothing offers a way to run the choice again.

That matters because this is a wizard page. The calorimetric wizard creates it with `new ExpInfoPageForm(root)`, and the constructor explicitly accepts null, so a page without a root is an expected state. Once a root turns up, the only remedy today is to throw the form away and construct another one. I want the existing instance to take the root instead, and I want the constructor to keep its signature so that the wizard's call compiles and behaves as it does now.

The natural shape is a readable and writable `RootReference` property, with the choice moved out of the constructor into a method that both the constructor and the setter call. If the setter had its own version of the logic, the two could drift apart. Keeping the parameter name `rootReference` in that method lets the code that fetches the dataset and builds the rooted value stand untouched, which suits me because I have no reason to alter how the viewer is made.

The text is the part that does not reverse easily. The null branch replaces the RTF of `expInfoLabel`, so going from no root to a root would need the designer's wording back. I could read the RTF at start-up and restore it later, but a rich text control may well hand back something other than what was assigned, and I would have to check that. I could also copy the designer's wording into a constant, but then the same sentence lives twice. A second label, `noRootLabel`, avoids both problems: each label owns one text, and switching is only a matter of visibility.

I give the new label the same vertical auto-trim, word wrap and 488 by 26 size that suit a short paragraph, and place it at 10, 36. Its text I assign in the constructor after `InitializeComponent`, not in the designer section. Today the no-root text is also assigned after the designer layout has run, and it is a long text for a box 26 pixels high. The vertical trimming probably reacts to the assignment, so a later `Size` line could undo it. Keeping the order keeps that risk away, and the wording is carried over character for character.

Replacing a viewer raises the question of the old one. Nothing in the page currently needs to remember it, but a second root would otherwise leave the first viewer alive, and I do not want to rely on what `UIUtil.SetFilledChild` does with an existing child. So the page remembers the control it created and disposes it before the next goes in. In Windows Forms, disposing a control also removes it from its parent, so one call is enough. When the page itself closes, the viewer goes with the panel that holds it, as any child control does.

The order of the swap deserves care. I build the new viewer first and only then drop the old one. If reading the root's data or creating the viewer throws, the exception reaches whoever set the property, and the page still shows the former viewer and still reports the former root, because the remembered reference is written last. The cost is that two viewers exist for a moment, which seems harmless.

Setting the root that is already shown has to do nothing. A wizard may well assign its root each time the user comes back to a page, and rebuilding the viewer then would lose focus and scroll position, and possibly half-typed input. I compare by object identity: it is the cheapest rule and does not depend on how the reference type defines equality. Two separate reference objects for the same experiment therefore do cause a rebuild, which is wasteful but correct.

Take a page constructed with null and then given a root A. Under the present lines the panel is hidden, the label carries the text about not being able to use the wizard, and there is no member through which A could be passed. Under the new lines the page starts out the same to the eye, with `noRootLabel` visible and `RootReference` null. After the assignment the panel holds a viewer for A, `expInfoLabel` with its designer wording is visible, `noRootLabel` is hidden, and the property returns A.

Now take a page constructed with A, then set to B, then to null. Setting B creates B's viewer, disposes A's and puts the new one in the panel. Setting null disposes B's viewer, hides the panel and `expInfoLabel`, and brings up the note. Setting A again after that builds a fresh viewer, because the old control is gone and the property holds null by then.

One thing still has to be checked outside this form: whether a viewer writes pending input to its dataset as the user types or only when focus leaves a field. If it is the latter, code that moves the page from A to B in the middle of an entry should let the field finish first. That only concerns callers that use the new ability, since a page whose root is never reassigned does not dispose its viewer early. Assignments also belong on the user interface thread, like any other change to controls.

A test should construct the page with null and with a root and confirm which controls are shown in each case, then go through null to A, A to B and B to null. It should pin down that the former viewer is disposed, that the panel never holds two viewers, and that assigning A twice leaves the same viewer instance in place. Visibility is best read while the form is displayed, because `Visible` reports false for a child whose parent is not shown. A case where viewer creation throws would guard the ordering.

@@ -2,7 +2,8 @@
  * A form page that shows the experiment information of an experiment root in an embedded viewer,
  * or a text note when there is no root. The constructor builds the designer layout first. It then
  * either fills expInfoPanel with a viewer for the root's "experimentInfo" dataset, or hides the
- * panel and replaces the label's default text.
+ * panel and shows noRootLabel in place of expInfoLabel. Setting RootReference later makes the
+ * same choice again for the new root.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     {
         private GaltaVan.UI.RichTextLabel richTextLabel26;
         private GaltaVan.UI.RichTextLabel expInfoLabel;
+        private GaltaVan.UI.RichTextLabel noRootLabel;
+        // The root on display and the viewer made for it; both are null when there is no root.
+        private ExperimentRootReference shownRoot;
+        private Control infoViewer;
         /// <summary>
         /// Internal rather than private, so other code in the assembly can reach the panel.
         /// </summary>
@@ -30,10 +35,39 @@
 
         public ExpInfoPageForm(ExperimentRootReference rootReference)
         {
-            // Must run first, because it creates expInfoPanel and expInfoLabel, which both
-            // branches below use.
+            // Must run first, because it creates the panel and the labels, which the lines
+            // below use.
             InitializeComponent();
 
+            // Set here and not in the designer code, so that the label already has its size.
+            noRootLabel.RTF = "Now is a good time to enter experiment and sample information.  " + 
+                "However, in the current version you cannot enter this information using the wizard. " + 
+                "To enter experiment and sample information use \"Experiment info\" under the "
+                + "\"Results\" tabs.";
+            ShowRoot(rootReference);
+        }
+
+        /// <summary>
+        /// The root whose experiment information is shown, or null when the text note is shown.
+        /// Setting the root that is already shown leaves its viewer alone.
+        /// </summary>
+        public ExperimentRootReference RootReference
+        {
+            get { return shownRoot; }
+            set
+            {
+                if (!object.ReferenceEquals(value, shownRoot))
+                {
+                    ShowRoot(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a viewer for the given root, or the text note if the root is null.
+        /// </summary>
+        private void ShowRoot(ExperimentRootReference rootReference)
+        {
             if (rootReference != null)
             {
                 DataSet rootData = rootReference.RootData;
@@ -45,16 +79,33 @@
                     rootData.getLocalizedName("experimentInfo"));
                 Control expInfoControl = ResultsDataSetFactory.Instance.CreateViewer(rootedValue, true, false, 
                     null, null);
+                // The old viewer goes only now, so a failure above leaves the page as it was.
+                DropInfoViewer();
                 UIUtil.SetFilledChild(expInfoPanel, expInfoControl);
+                infoViewer = expInfoControl;
             }
             else
             {
-                // With no root, the panel is hidden and the designer's label text is overwritten.
-                expInfoPanel.Visible = false;
-                expInfoLabel.RTF = "Now is a good time to enter experiment and sample information.  " + 
-                    "However, in the current version you cannot enter this information using the wizard. " + 
-                    "To enter experiment and sample information use \"Experiment info\" under the "
-                    + "\"Results\" tabs.";
+                DropInfoViewer();
+            }
+
+            bool hasRoot = (rootReference != null);
+            expInfoPanel.Visible = hasRoot;
+            expInfoLabel.Visible = hasRoot;
+            noRootLabel.Visible = !hasRoot;
+            shownRoot = rootReference;
+        }
+
+        /// <summary>
+        /// Disposes the current viewer, if there is one.
+        /// </summary>
+        private void DropInfoViewer()
+        {
+            if (infoViewer != null)
+            {
+                // Disposing a control also takes it out of its parent.
+                infoViewer.Dispose();
+                infoViewer = null;
             }
         }
 
@@ -81,6 +132,7 @@
         {
             this.expInfoPanel = new System.Windows.Forms.Panel();
             this.expInfoLabel = new GaltaVan.UI.RichTextLabel();
+            this.noRootLabel = new GaltaVan.UI.RichTextLabel();
             this.richTextLabel26 = new GaltaVan.UI.RichTextLabel();
             this.SuspendLayout();
             // 
@@ -106,6 +158,15 @@
             this.expInfoLabel.TabIndex = 19;
             this.expInfoLabel.WordWrap = true;
             // 
+            // noRootLabel
+            // 
+            this.noRootLabel.AutoTrimDirection = GaltaVan.UI.TrimDirection.Vertical;
+            this.noRootLabel.Location = new System.Drawing.Point(10, 36);
+            this.noRootLabel.Name = "noRootLabel";
+            this.noRootLabel.Size = new System.Drawing.Size(488, 26);
+            this.noRootLabel.TabIndex = 21;
+            this.noRootLabel.WordWrap = true;
+            // 
             // richTextLabel26
             // 
             this.richTextLabel26.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
@@ -122,6 +183,7 @@
             this.ClientSize = new System.Drawing.Size(876, 466);
             this.Controls.Add(this.expInfoPanel);
             this.Controls.Add(this.expInfoLabel);
+            this.Controls.Add(this.noRootLabel);
             this.Controls.Add(this.richTextLabel26);
             this.Name = "ExpInfoPageForm";
             this.Text = "AwExpInfoPageForm";
